Each data set in repository.config can be looked up by exactly one name. Renaming a set, or giving it a shorter or local name, therefore breaks every place that still refers to the old one, including Default. Let DataSource, DataSet and DataFolder elements, at any folder depth, carry an optional comma-separated Aliases attribute whose entries find the same data set, ignoring case and surrounding spaces. Default should accept an alias too. Listings must still show each set once, under its own name. An alias that clashes with a data set name or another set's alias must fail the load.

The registry keeps one dictionary from lower-cased name to data set, and GetDataSet asks it a single question: is dataSetName.ToLower() a key? If it is not, the caller gets a RepositoryLoadException saying there is no such data set. A set therefore has one spelling, apart from case, and nothing in the configuration can give it a second one.

That hurts when a set is renamed. AuthenticatedUser looks sets up through GetDataSet with a Ref attribute and through GetDataSets with arrays of names, so names from repository.config are repeated in user settings. Changing a Name in one file means changing every reference in step, and a missed one turns into an exception at lookup time. A second name that keeps working removes that coupling.

The case is sharper for a DataSet without a Name, because its key comes from the file name. With FileName="maps/Europe.dat" the key is "europe", and replacing the file by one called Europe2.dat silently changes the key to "europe2". An alias lets the administrator keep "europe" alive without having to know that rule in advance.

The obvious shortcut is to add the same DataSet to the dictionary again under each alias. I reject it because DataSetNames is built from _dataSets.Keys, so aliases would show up there as if they were sets of their own. AllDataSets, which RepositoryList uses, is probably built from the same dictionary's values and would then show the set twice. So aliases get a dictionary of their own, _aliases, and the existing one keeps its exact contents.

The second choice is what an alias points at. I map it to the lower-cased name rather than to the DataSet object. The comment in LoadDataSets says a later kind overwrites an earlier entry with the same key, so a name may end up belonging to a different object than the element that first used it. Going through the name means alias and name always give the same answer, whoever wins that contest.

For reading the attribute I prefer a separate walk, LoadAliases, after LoadDataSets has finished, over passing another dictionary through every loading method. The clash check needs the complete set of names anyway: an alias on the first element may collide with a name that only appears inside a later folder. The walk selects DataSource, DataSet and DataFolder children and descends into folders, so it covers nested sets as well as top-level ones.

The walk has to compute the same key for a DataSet as the loader does, including the fallback to the file name. Writing that rule twice would invite drift, so I move it into GetDataSetElementName and let LoadDataSetElements call it at the point where it works the key out today, after the checks on FileName and DataServerFiles. The key itself comes out as before. DataSource and DataFolder have no such fallback, so their lower-cased Name is enough.

Take FileName="maps/Europe.dat" with Aliases="EU, Europa". At present the attribute is ignored, the only key is "europe", and GetDataSet("EU") looks for "eu", misses, and throws "No such data set: EU". With the change, the entries are trimmed and lower-cased to "eu" and "europa", both mapping to "europe". GetDataSet("EU") misses in the name dictionary, finds "europe" through the alias, and returns that set, while DataSetNames still holds just "europe".

Default gets the same treatment. With Default="EU" and the element above, the present ContainsKey("eu") test is false and _default becomes null, which the field's comment describes as the state for a name that is not found. TryFindDataSet is shared between this spot and GetDataSet, so "eu" now leads to the europe set. When nothing matches, its out value is null, so a missing or wrong Default still leaves _default null.

Clashes need a decision. Existing duplicate names overwrite each other quietly, but an alias that equals a real name could never be reached, and one claimed by two sets would depend on element order. Both are mistakes in a newly written attribute, so I throw RepositoryLoadException with the alias in the message. The exception passes through the same load path as other configuration errors, before any of the three fields is assigned. Configurations without the attribute never reach these checks.

Some inputs are harmless and should pass. Empty entries, as in "EU,,Europa" or a trailing comma, are skipped, as is an alias equal to the set's own name. An absent attribute gives an empty string, which splits into one empty entry and records nothing. Repeating an alias for the same name is also accepted. The empty string can never become an alias, so an absent Default cannot match one by accident.

A DataSource may fail to produce a data set, probably when its plugin does not load. Its aliases are still recorded, but the second lookup misses, and the caller sees the usual "No such data set" message with the name it asked for. The clash check only knows names that did load, so a name missing for this reason could be taken as an alias elsewhere; I accept that, since names win whenever they exist.

Publication order matters because there are now two shared dictionaries. _aliases is assigned before _dataSets, and GetDataSet treats a null _dataSets as not loaded, so a reader that sees the catalogue also sees an alias dictionary. During a later reload a reader could briefly combine old sets with new aliases. The worst result is an alias that misses or answers from the previous sets, and I do not think bundling both into a new type is worth it for that.

Tests should pin down lookup by alias in mixed case and with spaces, an alias on a set inside a nested DataFolder, Default given as an alias, and DataSetNames without aliases. They should also cover both clash errors and a configuration with no Aliases at all. One thing still to check is a user whose list holds both a name and its alias: GetDataSets probably returns that set twice, just as it probably does for a repeated name, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Loads the data set catalogue from repository.config in the application root once, in the static
- * constructor, and from then on serves lookups by lower-cased name. Loading reads the /DataSets
+ * constructor, and from then on serves lookups by lower-cased name. An element's optional
+ * Aliases attribute lists further names for the same data set. Loading reads the /DataSets
  * element into a fresh dictionary. It takes DataSource, DataSet and DataFolder children in that
  * order and recurses into folders. The shared dictionary is replaced only after parsing finishes,
  * and the Default attribute picks the default set. Load failures are logged and followed by
@@ -29,9 +30,16 @@
         /// reference visible to other threads.
         /// </summary>
         private static volatile Dictionary<string, DataSet> _dataSets;
+        /// <summary>
+        /// Maps lower-cased aliases to the lower-cased names used as keys in _dataSets. It is kept
+        /// apart from _dataSets so that listings show each data set once. Like _dataSets it is
+        /// replaced as a whole, and it is assigned first, so it is never null once _dataSets is set.
+        /// </summary>
+        private static volatile Dictionary<string, string> _aliases;
         private static readonly string _repositoryConfigPath;
         /// <summary>
-        /// Null when the config names no default or names one that is not in the dictionary.
+        /// Null when the config names no default or names one that is neither the name nor an alias
+        /// of a loaded data set.
         /// </summary>
         private static volatile DataSet _default;
         private static readonly string _layersConfigPath;
@@ -91,6 +99,8 @@
 
         internal static List<string> DataSetNames
         {
+            // Only the data sets' own names are listed. Aliases are left out, so every data set
+            // appears once.
             get { return new List<string>(_dataSets.Keys); }
         }
 
@@ -102,9 +112,7 @@
             }
 
             DataSet dataSet;
-            // Keys are stored lower-cased, which makes the lookup case-insensitive: "Europe" and
-            // "EUROPE" both find "europe".
-            if (_dataSets.TryGetValue(dataSetName.ToLower(), out dataSet))
+            if (TryFindDataSet(_dataSets, _aliases, dataSetName, out dataSet))
             {
                 return dataSet;
             }
@@ -132,26 +140,28 @@
                                 {
                                     configDocument.Load(configPath);
 
-                                    // A local dictionary is filled and published last, so readers
-                                    // of _dataSets never see a half-built catalogue; _default is
-                                    // assigned just before it.
+                                    // Local dictionaries are filled first and _dataSets is
+                                    // published last, so its readers never see a half-built
+                                    // catalogue; _default and _aliases are assigned just before
+                                    // it.
                                     var dataSets = new Dictionary<string, DataSet>();
+                                    var aliases = new Dictionary<string, string>();
                                     var node = (XmlElement)configDocument.SelectSingleNode("/DataSets");
 
                                     LoadDataSets(dataSets, node, Path.GetDirectoryName(configPath));
 
-                                    // The Default attribute is lower-cased to match the keys. A
-                                    // name that is not present leaves _default null, and the
-                                    // Default property reports that as an error.
-                                    if (dataSets.ContainsKey(node.GetAttribute("Default").ToLower()))
-                                    {
-                                        _default = dataSets[node.GetAttribute("Default").ToLower()];
-                                    }
-                                    else
-                                    {
-                                        _default = null;
-                                    }
-
+                                    // Aliases are read once all names are known, because an alias
+                                    // may clash with a name that appears later in the config.
+                                    LoadAliases(node, dataSets, aliases);
+
+                                    // The Default attribute may hold a name or an alias. One that
+                                    // finds nothing leaves _default null, and the Default property
+                                    // reports that as an error.
+                                    DataSet defaultDataSet;
+                                    TryFindDataSet(dataSets, aliases, node.GetAttribute("Default"), out defaultDataSet);
+                                    _default = defaultDataSet;
+
+                                    _aliases = aliases;
                                     _dataSets = dataSets;
                                 }, null, OnConfigIOException);
             }
@@ -203,7 +213,6 @@
         {
             foreach (XmlElement element in parent.SelectNodes("DataSet"))
             {
-                string name = element.GetAttribute("Name");
                 string fileName = element.GetAttribute("FileName");
                 // Exactly one of a FileName attribute or DataServerFiles children must be present;
                 // having both or neither throws.
@@ -218,13 +227,7 @@
                     throw new RepositoryLoadException("Must set either FileName or DataServerFiles on a DataSet");
                 }
 
-                // Without a Name, the file name minus its extension is used:
-                // FileName="maps/Europe.dat" gives "europe".
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = Path.GetFileNameWithoutExtension(fileName);
-                }
-                name = name.ToLower();
+                string name = GetDataSetElementName(element);
 
                 if (serverFiles != null && serverFiles.Count > 0)
                 {
@@ -302,6 +305,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower-cased key of a DataSet element. Without a Name, the file name minus
+        /// its extension is used: FileName="maps/Europe.dat" gives "europe".
+        /// </summary>
+        private static string GetDataSetElementName(XmlElement element)
+        {
+            string name = element.GetAttribute("Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileNameWithoutExtension(element.GetAttribute("FileName"));
+            }
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Finds a data set by name or, failing that, by alias. Keys are stored lower-cased in both
+        /// dictionaries, which makes the lookup case-insensitive: "Europe" and "EUROPE" both find
+        /// "europe". The data set is null when nothing matches.
+        /// </summary>
+        private static bool TryFindDataSet(Dictionary<string, DataSet> dataSets, Dictionary<string, string> aliases, string dataSetName, out DataSet dataSet)
+        {
+            string key = dataSetName.ToLower();
+            if (dataSets.TryGetValue(key, out dataSet))
+            {
+                return true;
+            }
+
+            string name;
+            return aliases.TryGetValue(key, out name) && dataSets.TryGetValue(name, out dataSet);
+        }
+
+        /// <summary>
+        /// Records the comma-separated Aliases of all data set elements under parent, including
+        /// those nested in folders. An alias maps to a name rather than to a DataSet, so it always
+        /// finds the same data set as that name, even if several elements share the name.
+        /// </summary>
+        private static void LoadAliases(XmlElement parent, Dictionary<string, DataSet> dataSets, Dictionary<string, string> aliases)
+        {
+            foreach (XmlElement element in parent.SelectNodes("DataSource | DataSet | DataFolder"))
+            {
+                string name = element.Name == "DataSet"
+                                  ? GetDataSetElementName(element)
+                                  : element.GetAttribute("Name").ToLower();
+
+                foreach (string entry in element.GetAttribute("Aliases").Split(','))
+                {
+                    string alias = entry.Trim().ToLower();
+                    // An absent attribute yields one empty entry. Repeating the element's own name
+                    // is harmless.
+                    if (alias.Length == 0 || alias == name)
+                    {
+                        continue;
+                    }
+
+                    if (dataSets.ContainsKey(alias))
+                    {
+                        throw new RepositoryLoadException("Alias is already the name of a data set: " + alias);
+                    }
+
+                    string otherName;
+                    if (aliases.TryGetValue(alias, out otherName) && otherName != name)
+                    {
+                        throw new RepositoryLoadException("Alias is used by more than one data set: " + alias);
+                    }
+
+                    aliases[alias] = name;
+                }
+
+                if (element.Name == "DataFolder")
+                {
+                    LoadAliases(element, dataSets, aliases);
+                }
+            }
+        }
+
         private static void LoadDataSets(Dictionary<string, DataSet> dataSets, XmlElement parent, string baseFolder)
         {
             // This order decides duplicate names, because a later kind overwrites an earlier entry
